A numeric tag can say that at least one of its eight alarms is active, but nothing more. An active alarm that the operator has acknowledged and one that still waits for acknowledgement give the same yes, and several active alarms look like one. Let code that holds a numeric tag ask how many of its alarms are active now, and how many of those are still unacknowledged, so that a display can tell a handled situation from one that needs attention. Missing alarms count as zero. The existing alarm-active flag must keep its present meaning.

The tag has eight optional alarms: watchdog, freeze, deviation, enumeration and the four limit alarms. What it derives from them as a group is a single boolean, which HasActiveAlarm computes. By its own description, that method is true as soon as any non-null alarm is active, and no later alarm is examined after the first match. That is right for a flag, but it discards two facts: how many alarms are active, and whether any of them still needs an acknowledgement.

The cause is in how activity is defined. IsAlarmActive accepts two states, ActiveUnack and ActiveAck, and returns true for both. The distinction exists in AlarmStateEnum for each single alarm, but it is lost once the result becomes a bool. A caller who wants it for the whole tag has to fetch every alarm, check each one for null and compare its state. That caller then also has to know the full set of eight alarms, which is knowledge that belongs to the tag.

I take one example and follow it through. The watchdog is in ActiveAck, the freeze alarm is in ActiveUnack, and the other six alarms are null. Today HasActiveAlarm returns true because of the watchdog. If the operator then acknowledges the freeze alarm, so that it moves to ActiveAck, the method still returns true. Nothing in that result shows that the last pending acknowledgement has been given.

With the new queries, the same tag first reports 2 active alarms and 1 unacknowledged alarm. After the freeze alarm moves to ActiveAck, it reports 2 and 0. If both alarms then leave the active states, it reports 0 and 0. These numbers let a display choose between a blinking and a steady indication, or show how much is left to acknowledge, without touching the alarms one by one.

I choose two counts, GetActiveAlarmCount and GetUnackAlarmCount, over a second boolean. A boolean for pending acknowledgements would cover the blinking case, but several active alarms would still look like one. A count greater than zero answers the yes-or-no question as well, so a separate boolean would add nothing. Both are methods rather than properties, because each call walks the alarms and reads their present states, and because I do not want them mistaken for tag properties.

I considered making HasActiveAlarm itself return more, and I decide against it. The code that handles value changes stores its result in a local variable, and another part of the class calls UpdateAlarmActive to refresh the flag. Both need the plain yes or no. The early stop is also correct for the flag and wrong for a count: in the example above, stopping at the watchdog would miss the freeze alarm, which is the one that matters. The counts therefore look at all eight alarms every time.

To do that, I put the eight fields in one private helper, GetAlarms, which returns them as an AbstractAlarm array in the same order that the file uses for its checks. Each of these fields is either an alarm object or null, and null entries stay in the array. Both counting methods loop over it and differ only in the test they apply. The array is built on each call. It has eight references, so I see no reason to keep it in a field that would then have to follow every change to the alarm fields.

The test for a pending acknowledgement becomes its own small method, IsAlarmUnack. It returns false for null and otherwise compares the state with ActiveUnack. IsAlarmActive uses it in place of its own comparison with that state, so the meaning of unacknowledged is written once for the two counts. The result of IsAlarmActive does not change: null gives false, ActiveUnack gives true, ActiveAck gives true, and every other state gives false. It follows that the unacknowledged count can only include alarms that the active test accepts too.

The boundary of the second count needs care. It covers alarms that are active and unacknowledged. An alarm whose condition has ended is in neither of the two active states, so it is in neither count, even if its state still records a missing acknowledgement. I keep this limit because the existing flag uses the same definition of active, and a tag whose flag is false should not report pending alarms. The comment on the method says so, so that nobody reads it as a count of every acknowledgement ever missed.

Disposal needs no new handling. Dispose sets the alarm fields to null one after another, and a null entry fails both tests, so a disposed tag returns 0 from both methods. The comment there mentions only HasActiveAlarm as something that sees every alarm as null, so I extend it to the counts. The comment on IsAlarmActive names HasActiveAlarm as its user and has to name the new one as well. The file header and the description of HasActiveAlarm get a short mention, so that a reader finds the counts from there.

For existing callers nothing moves. No signature changes, and the methods are added to the class only. I leave the ITagNumeric interface alone, because extending it would oblige every implementer to follow, and there are probably places that use only the interface. Code that holds the interface type therefore has to cast to TagNumeric to read the counts. If that turns out to be common, the interface can be extended as a separate decision.

A test should pin down the mixed case first: one alarm in ActiveAck and a later one in ActiveUnack must give 2 and 1, which fails if a count stops at the first match. A tag with no alarms must give 0 and 0. Each of the eight alarms alone in ActiveUnack must give 1 and 1, which shows that no field is missing from the array or listed twice. One alarm in an inactive state must add to neither count, and after Dispose both counts must be 0.

@@ -1,6 +1,7 @@
 /*
  * Part of the numeric tag class. It keeps a boolean alarm-active property in step with the tag's
  * eight optional alarms: watchdog, freeze, deviation, enumeration, and the four limit alarms. It
+ * counts how many of them are active and how many of those are still unacknowledged. It
  * also exposes four of those alarms read-only and marks MinValue, MaxValue and EngUnits as
  * parametrization properties. Dispose detaches the handlers this tag registered, disposes the
  * properties and alarms it owns, and nulls them. Clone and initClone copy the alarms bound to a
@@ -28,7 +29,9 @@
         /// ActiveAck or ActiveUnack. IsAlarmActive already returns true only for those two states,
         /// so the result is true as soon as any non-null alarm is active. For example, with the
         /// watchdog null and the freeze alarm in ActiveUnack, the freeze branch sets true and no
-        /// later alarm is examined.
+        /// later alarm is examined. The result does not tell acknowledged alarms from
+        /// unacknowledged ones; GetActiveAlarmCount and GetUnackAlarmCount examine all eight
+        /// alarms for that.
         /// </summary>
         private bool HasActiveAlarm()
         {
@@ -134,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Null-tolerant test used by HasActiveAlarm. A missing alarm counts as inactive, and any
+        /// Null-tolerant test used by HasActiveAlarm and GetActiveAlarmCount. A missing alarm
+        /// counts as inactive, and any
         /// state besides ActiveUnack or ActiveAck returns false.
         /// </summary>
         private bool IsAlarmActive(AbstractAlarm alarm)
@@ -143,11 +147,41 @@
             {
                 return false;
             }
-            if (alarm.AlarmStateEnum == Alarm.EnumAlarmState.ActiveUnack)
+            if (IsAlarmUnack(alarm))
             {
                 return true;
             }
             return alarm.AlarmStateEnum == Alarm.EnumAlarmState.ActiveAck;
+        }
+        /// <summary>
+        /// True only for an existing alarm that is active and not yet acknowledged. A missing
+        /// alarm returns false.
+        /// </summary>
+        private bool IsAlarmUnack(AbstractAlarm alarm)
+        {
+            if (alarm == null)
+            {
+                return false;
+            }
+            return alarm.AlarmStateEnum == Alarm.EnumAlarmState.ActiveUnack;
+        }
+        /// <summary>
+        /// Lists the eight alarm fields in the order used by HasActiveAlarm. Alarms that the tag
+        /// does not have appear as null entries.
+        /// </summary>
+        private AbstractAlarm[] GetAlarms()
+        {
+            return new AbstractAlarm[]
+            {
+                _watchDogAlarm,
+                _freezeAlarm,
+                _deviationAlarm,
+                _enumerationAlarm,
+                _limitAlarmLoLo,
+                _limitAlarmLo,
+                _limitAlarmHi,
+                _limitAlarmHiHi
+            };
         }
         /// <summary>
         /// Returns null when the tag has no deviation alarm or has been disposed. The same holds
@@ -168,6 +202,39 @@
         public IEnumerationAlarm EnumerationAlarm
         {
             get { return _enumerationAlarm; }
+        }
+
+        /// <summary>
+        /// Returns how many of the eight alarms are active now, acknowledged or not. A tag with no
+        /// alarms, or a disposed tag, returns 0.
+        /// </summary>
+        public int GetActiveAlarmCount()
+        {
+            int count = 0;
+            foreach (AbstractAlarm alarm in GetAlarms())
+            {
+                if (IsAlarmActive(alarm))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns how many of the active alarms still wait for an acknowledgement. An alarm that
+        /// is no longer active is not counted, even if it was never acknowledged.
+        /// </summary>
+        public int GetUnackAlarmCount()
+        {
+            int count = 0;
+            foreach (AbstractAlarm alarm in GetAlarms())
+            {
+                if (IsAlarmUnack(alarm))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -232,8 +299,8 @@
                         _setPoint.Dispose();
                         _setPoint = null;
                     }
-                    // Alarms are disposed and nulled one by one. After this, HasActiveAlarm would
-                    // see every alarm as null.
+                    // Alarms are disposed and nulled one by one. After this, HasActiveAlarm and
+                    // the two alarm counts would see every alarm as null.
                     if (_limitAlarmHi != null)
                     {
                         _limitAlarmHi.Dispose();
